Handlers given to KanbanEvents reach the Kanban only once, when the component initializes. If the page later re-renders with a different callback for the same event, such as a conditional choice between two methods or a lambda over a fresh local, the board keeps calling the first one. The Kanban should always have the handler that is currently supplied, including one first supplied after initialization. Handlers that have not changed should not be registered again, and what happens on first load should stay as it is. Otherwise pages silently act on stale state.

The component is a relay. Each property setter stores its callback locally through SetEvent, and the only place those callbacks are passed to mainParent is the loop in OnInitializedAsync. Blazor runs that lifecycle method once per component instance, but it assigns parameters every time the enclosing component re-renders with values that may have changed, and an EventCallback always counts as one that may have. So after the first pass the setters keep DelegateList current, while the parent still holds whatever was there at initialization.

Take a page that passes CardClick as a choice between two methods, OpenCard while a flag is true and SelectCard once it is false. On first render the entry under "cardClick" holds OpenCard and the loop registers it on the parent. When the flag flips, the setter stores SelectCard under the same key, but nothing visits the parent again, so a click still runs OpenCard. With the new lines, the parameter pass that follows the setter finds that the handler under "cardClick" differs from the last one forwarded, and registers SelectCard on the parent.

The natural hook for this is OnParametersSetAsync, since it runs after every parameter assignment. I could move the whole loop there and drop the initialization step, because that method also runs after the first initialization. I prefer to keep the call in OnInitializedAsync, right after the base call, so the first registration happens exactly where it does today. The loop becomes a private ForwardHandlers method that both lifecycle methods call.

There is one ordering trap. If base.OnInitializedAsync has not finished when the enclosing page re-renders, Blazor goes straight to OnParametersSetAsync for that second pass. Forwarding there would reach the parent earlier than the present code ever does. A flag set after the initial forwarding closes that gap: until it is true, the parameter pass does nothing. No callback is lost, because the setter has already stored the newer one and the initial loop reads DelegateList when it finally runs.

Repeating the loop blindly on each pass would work in the simple case, but it would make a reflective generic call per handler on every page render, and it would re-register callbacks that are identical. I would rather remember the last handler forwarded under each key and skip the entry when it is equal. The stored handler is probably the boxed EventCallback, whose equality comes down to its receiver and delegate, so an unchanged method group on the same page compares equal. A lambda that captures a fresh local compares unequal and is forwarded, which is what we want. If the comparison ever errs towards "different", the cost is only a redundant registration.

The record is written after InvokeGenericMethod returns, so a call that throws does not leave the entry marked as forwarded. On the very first load, OnParametersSetAsync follows immediately with the same handlers, finds them all recorded and does not call the parent a second time. With an empty DelegateList, neither path touches mainParent, as now.

Two things rest on code elsewhere. Calling SetEvent again under a key the parent already has must replace the handler; that is probably so, since the setters here already call SetEvent with the same name on each assignment. A handler supplied for the first time after the board exists will now reach the parent, but whether the client side then starts raising that event still has to be checked in the parent. The summary on mainParent and the description at the top both say forwarding belongs to initialization alone, so both need new wording.

A test should render the component under a stub parent that counts registrations. It should pin four cases: the first load registers each handler once, a re-render with the same method adds no registration, a re-render with another method registers the new one under the same key, and a change that arrives while initialization is pending results in one registration, of the newer handler.

@@ -3,8 +3,9 @@
  * the main Kanban component. Each property setter stores its callback through SetEvent under the
  * camelCase JavaScript event name. Each getter reads it back through GetEvent and casts it to the
  * matching EventCallback type. On initialization, every entry in DelegateList is forwarded to
- * mainParent by calling that component's SetEvent generically with the entry's argument type. The
- * component renders no child content and only cascades itself.
+ * mainParent by calling that component's SetEvent generically with the entry's argument type. Later
+ * parameter updates forward only the entries whose handler has changed since then. The component
+ * renders no child content and only cascades itself.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -25,6 +26,12 @@
     /// </summary>
     public class KanbanEvents<TValue> :BaseComponent
     {
+        // The handler last registered on mainParent for each event name.
+        private readonly Dictionary<string, object> forwardedHandlers = new Dictionary<string, object>();
+
+        // True once OnInitializedAsync has forwarded the initial handlers.
+        private bool initialHandlersForwarded;
+
         /// <summary>
         /// The component renders no ChildContent. It only publishes itself as a cascading value.
         /// </summary>
@@ -36,7 +43,7 @@
         }
         /// <summary>
         /// Supplied by an ancestor's cascading value. It is dereferenced only in
-        /// OnInitializedAsync, when there is at least one handler to forward.
+        /// ForwardHandlers, when there is at least one new or changed handler to forward.
         /// </summary>
         [CascadingParameter]
         protected override BaseComponent mainParent { get; set; }
@@ -229,6 +236,27 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
+            ForwardHandlers();
+            initialHandlersForwarded = true;
+        }
+
+        /// <summary>
+        /// The setters have stored the current callbacks by now. Those that differ from what
+        /// mainParent already has are passed on, so it never keeps a stale handler.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            // A parameter update can arrive while initialization is still pending. The initial
+            // forwarding then picks up the latest handlers itself.
+            if (initialHandlersForwarded)
+            {
+                ForwardHandlers();
+            }
+        }
+
+        private void ForwardHandlers()
+        {
             // When no handler entries are stored, nothing is forwarded and mainParent is not
             // touched.
             if (DelegateList.Count() > 0)
@@ -238,10 +266,17 @@
                     // Reads the entry by its key, which gives the same EventData as
                     // eventname.Value.
                     var eventData = DelegateList[eventname.Key];
+                    // An unchanged handler is already registered on the parent.
+                    object lastHandler;
+                    if (forwardedHandlers.TryGetValue(eventname.Key, out lastHandler) && object.Equals(lastHandler, eventData.Handler))
+                    {
+                        continue;
+                    }
                     // The call passes the entry's ArgumentType as the generic argument for
                     // mainParent's SetEvent, with the event name and handler as its arguments. The
                     // handler is then registered on the parent under the same key it had here.
                     mainParent.InvokeGenericMethod("SetEvent", eventData.ArgumentType, mainParent.GetType(), new object[] { eventname.Key, eventData.Handler });
+                    forwardedHandlers[eventname.Key] = eventData.Handler;
                 }
             }
         }
